When a self update has to be downloaded first and the installation that follows fails, the installer never notices. The self update then counts as already started, so asking for it again does nothing until the application is restarted. A failed installation should be recognised after a download just as it is without one, so the user can try again. For that, the current update job id must refer to the installation while it runs, and not be empty as it is today. The log should also stop calling a failed installation a failed download.

OnJobCompletion handles the end of whichever job id is stored in CurrentUpdateJobId. After a successful download it sets installationStarted, calls InvokeInstall and stores the returned id. The last statement of the method then sets CurrentUpdateJobId to Guid.Empty in every case, so the id just stored is lost before the handler returns. The comment above that statement even describes this effect. Nothing remembers the installation job from then on.

The consequence shows when that installation fails. Its completion carries an id that no longer matches the stored one, so the failure branch is not reached and installationStarted stays true. StartSelfUpdate only installs directly when that flag is false, so a second attempt with the package already on disk falls through without doing anything. StartupHandler registers the service as a single instance, so the flag lasts as long as the application does. The direct path does not suffer from this, because there the installation id is stored outside the handler and nothing clears it straight away.

Take a download job A and an installation job B. Today A completes with success, the handler stores B and then overwrites it with Guid.Empty. B completes with Success false, is not matched, and installationStarted remains true. With the id cleared at the start of the handler, A completes, the id becomes Guid.Empty, and starting the installation stores B, which is still there when the handler returns. B then fails, is matched, the flag goes back to false and the id to Guid.Empty. The next StartSelfUpdate can install again.

I considered keeping the reset at the end and making it conditional on whether an installation was just started. That needs another local or an extra return, and the reason for it is easy to miss. Clearing first says what is meant: the finished job is no longer of interest, and whatever is started afterwards is tracked. I also don't want to drop installationStarted when the installation is launched, since the flag is what keeps a second call from launching it again while the first is still running.

Once installation failures arrive here regularly, the message in the failure branch becomes misleading, because it always speaks of a download. It is already wrong for an installation started directly. The flag still holds its old value at that point, so I can read it before resetting it: true gives "Installation", false gives "Download". For B failing with some error text, the line now begins with "Installation of self update package failed with error", where the direct path today would log "Download of self update package failed with error". If the progress item is missing, no installation can have been launched, so the wording stays with the download. One imprecision remains: a provisioning job started while the flag is still set would be reported as an installation if it failed. That only affects the log text, and I don't think it justifies more state.

Both places that launch the installation do the same three things: set the flag, call InvokeInstall with the download directory and the package, and store the id. Since the fix depends on the id being stored the same way in both, I put this into one private method, StartInstallation. Each caller keeps its own log text and its own check of the flag. The successful end of an installation still needs no action: the flag is true, so nothing new is launched, and the id is cleared.

CurrentUpdateJobId is public, so the difference is visible outside: after a download it now holds the installation job's id until that job completes. The direct path already exposes an installation id this way, so readers of the property probably cope with it, but that should be checked. I also assume that InvokeInstall returns before the job's completion is published, as the direct path already does. The constructor stays as it is, so neither container registration is affected.

A test should publish a successful completion for the provisioning id and expect CurrentUpdateJobId to equal the id returned by InvokeInstall. It should then publish a failure for that id, call StartSelfUpdate with no download required, and expect a second InvokeInstall. A companion case should let the installation succeed and expect no further InvokeInstall and an empty id. A failed download should still leave the id empty and launch no installation.

@@ -5,8 +5,10 @@
  * the own product in the data model. Every DataModelChangedEvent triggers a check that publishes
  * SelfUpdateRequiredEvent unless the update was postponed. StartSelfUpdate either starts a
  * provisioning job, and then lets OnJobCompletion start the installation once the
- * JobCompletionEvent for CurrentUpdateJobId arrives, or it starts the installation directly. The
- * installationStarted flag keeps the installation from being started twice. UpdatePrerequisites
+ * JobCompletionEvent for CurrentUpdateJobId arrives, or it starts the installation directly. In
+ * both cases CurrentUpdateJobId then refers to the installation job until that job completes. The
+ * installationStarted flag keeps the installation from being started twice, and a failed
+ * installation resets it so that the update can be started again. UpdatePrerequisites
  * gathers the own product's uninstalled prerequisites and hands them to the progress view.
  */
 using System;
@@ -135,11 +137,8 @@
             }
             else if (!this.installationStarted)
             {
-                this.installationStarted = true;
                 logger.Info("Invoke installation of self update package without download...");
-                this.CurrentUpdateJobId = this.installedProductsManager.InvokeInstall(
-                    this.userSettings.DownloadDirectory,
-                    this.progressItemDisplayModel.Package);
+                this.StartInstallation();
             }
 
             // Every path that gets past the package check clears a postponement.
@@ -236,6 +235,18 @@
             return ApplicationEnvironment.GetVersion();
         }
 
+        /// <summary>
+        /// Starts the installation of the progress item's package and stores the id of its job, so
+        /// that OnJobCompletion also handles the end of the installation.
+        /// </summary>
+        private void StartInstallation()
+        {
+            this.installationStarted = true;
+            this.CurrentUpdateJobId = this.installedProductsManager.InvokeInstall(
+                this.userSettings.DownloadDirectory,
+                this.progressItemDisplayModel.Package);
+        }
+
         private void CheckForSelfUpdate(DataModelEventArgs e)
         {
             if (IsSelfUpdateRequired && !IsSelfUpdatePostponed)
@@ -268,30 +279,25 @@
         /// </summary>
         private void OnJobCompletion(JobResult result)
         {
-            // A failed job, or a missing progress item, is logged as a failed download. Resetting
-            // installationStarted lets a later StartSelfUpdate try again.
+            // The completed job is no longer tracked. The id is cleared before anything else, so
+            // that the id of an installation started below is kept and its completion arrives here.
+            CurrentUpdateJobId = Guid.Empty;
+
+            // Resetting installationStarted lets a later StartSelfUpdate try again, no matter
+            // whether the download or the installation failed.
             if (this.progressItemDisplayModel == null || !result.Success)
             {
-                logger.Info($"Download of self update package failed with error: {result.ErrorInfo}. Aborting self update!");
+                var failedStep = this.installationStarted ? "Installation" : "Download";
+                logger.Info($"{failedStep} of self update package failed with error: {result.ErrorInfo}. Aborting self update!");
                 this.installationStarted = false;
             }
-            else
+            else if (!this.installationStarted)
             {
                 // After a successful download the installation is started once, using the package
                 // from the progress item.
-                if (!this.installationStarted)
-                {
-                    this.installationStarted = true;
-                    logger.Info("Invoke installation of self update after download...");
-                    this.CurrentUpdateJobId = this.installedProductsManager.InvokeInstall(
-                        this.userSettings.DownloadDirectory,
-                        this.progressItemDisplayModel.Package);
-                }
-            }
-
-            // This runs after both branches, so the id is Guid.Empty when the handler returns,
-            // even right after an installation job id was stored.
-            CurrentUpdateJobId = Guid.Empty;
+                logger.Info("Invoke installation of self update after download...");
+                this.StartInstallation();
+            }
         }
     }
 }
